If Exit or Reconnect is used while the AutoCount login is still running, the earlier connector run carries on once the login returns. It overwrites the status and opens a WebSocket client that nothing will ever stop. This can happen even after the application has exited. A run that was stopped during login should simply end.

StartConnectorAsync stores the new host in _host, then awaits the login on a worker thread. After that await it writes the login result, or the failure, into _status. It then goes on to create a SynapseWebSocketClient, stores it in _client and starts it. Nothing after the await checks whether the connector was stopped in the meantime. StopConnectorAsync clears _client and _host, disposes the client and logs the host out. ExitAsync sets _exiting and calls the same stop. A stop during login therefore only affects what existed at that moment. The suspended run still holds its own host local and resumes as if nothing had happened.

Take Exit clicked two seconds into a slow login. Today ExitAsync stops the connector, disposes the journal and ends the message loop. Then the login returns, _status becomes Connected and, on a paired profile, a client connects to the server with no owner left to dispose it. Reconnect during login behaves similarly. The second run sets _host to a new host and _status to LoggingIn. The first run's login then finishes and writes Connected with its own book and server. Both runs create clients, and the first one keeps running after _client is overwritten.

I want one question answered at the points where the run resumes: is this run still current? If _exiting is set, or _host no longer refers to the host this run made, a stop happened and the run must end without touching _status or _client. I put the check right after the awaited login and at the top of the catch. A host that was logged out mid-login may well make LoginAsync throw, and that failure should not be recorded either. I considered checking only _exiting, as RestartConnectorAsync does. That misses the Reconnect case, so the host identity check is the better test. The missing-password throw happens before any await, so the run is always current there and that path behaves as today.

When the run is current, nothing changes: the status writes, the pairing check and the client start all proceed as before. A test would need a runtime whose login blocks until released. It would stop the connector while the login is blocked, then release it, and assert that _status still shows the later state and that no client was created.

@@ -176,6 +176,9 @@
                 throw new InvalidOperationException("No AutoCount password is stored. Enter it in Settings.");
             // Task.Run keeps the SDK login off the UI thread.
             login = await Task.Run(() => host.LoginAsync(password!, CancellationToken.None));
+            // A Reconnect or an Exit during the login has already stopped this host; its result
+            // must neither reach the status nor open a client.
+            if (IsSuperseded(host)) return;
             _status = _status with
             {
                 AutoCount = AutoCountState.Connected,
@@ -187,6 +190,8 @@
         }
         catch (Exception exception)
         {
+            // A login that failed because this host was stopped meanwhile is not recorded.
+            if (IsSuperseded(host)) return;
             // A failed login is recorded but does not stop the connection attempt below, which
             // then falls back to the configured book, server and user.
             var message = exception is AutoCountRuntimeException runtime ? runtime.Error.UserMessage : exception.Message;
@@ -231,6 +236,12 @@
         _client = client;
         await client.StartAsync();
     }
+
+    /// <summary>
+    /// True when an exit has started or the connector was stopped since this host was made, so the
+    /// run that made it is stale and leaves the status and the client to whatever came after.
+    /// </summary>
+    private bool IsSuperseded(AutoCountRuntimeHost host) => _exiting || !ReferenceEquals(_host, host);
 
     private async Task StopConnectorAsync()
     {
